The collapsed spacing for paragraphs that only anchor shapes is written out twice: once for each page's anchor paragraph and once for the text overlay paragraph. The two copies must stay identical. One shared definition is wanted so a later change to the spacing cannot drift between them.

Each page gets two paragraphs that exist only to hold shapes. In CreateWordDocument the anchor paragraph holds the background and images. In CreateWordTextOverlay a single paragraph holds every text and table box. Both build their ParagraphProperties from the same literal SpacingBetweenLines: Before "0", After "0", Line "1", LineRule Exact. The comment in CreateWordDocument explains why that spacing matters: the paragraph takes almost no height, so the shapes do not push page content down. Nothing ties the overlay paragraph's copy to that reasoning. If someone tunes one copy, for example to a different line value, the other paragraph keeps the old spacing and the page layout quietly shifts.

I want one private static method that returns a fresh ParagraphProperties with that spacing, and both paragraphs should call it. It has to be a factory rather than a shared static instance. An OpenXml element can only have one parent, and CreateWordDocument later appends the section properties into the overlay paragraph's ParagraphProperties on every page but the last. A shared instance would break on the second use and would mix sections between pages. I could instead make a helper that returns the whole anchor Paragraph, but the two call sites add different children at construction time, so returning just the properties is the simpler seam. I'll put the "almost no height" explanation on the new helper. The existing comment at the anchor paragraph stays true as written.

Behaviour does not change. For any page, both paragraphs still serialise as w:spacing with before 0, after 0, line 1 and lineRule exact. On a non-final page, the overlay paragraph's properties still receive the sectPr, because the null-forgiving ParagraphProperties access still finds a properties element that the helper created. Each call builds new objects, so two pages never share elements.

A test could convert a two-page document and check two things. Every shape-anchoring paragraph should carry exact spacing of line 1 with zero before and after. Only the first page's overlay paragraph should contain section properties, while the body ends with the second page's section.

@@ -44,14 +44,7 @@
             var pageParagraphs = new List<Paragraph>
             {
                 new(
-                    new ParagraphProperties(
-                        new SpacingBetweenLines
-                        {
-                            Before = "0",
-                            After = "0",
-                            Line = "1",
-                            LineRule = LineSpacingRuleValues.Exact
-                        }),
+                    CreateAnchorParagraphProperties(),
                     new Run(CreateWordBackground(
                         main.GetIdOfPart(backgroundPart),
                         (uint)(i + 1),
@@ -98,19 +91,24 @@
         document.MainDocumentPart!.Document!.Save();
     }
 
+    // Exact one-twentieth-point line spacing with no space before or after, so a paragraph that
+    // only anchors shapes takes almost no height. Each call builds new elements, as an element can
+    // have only one parent.
+    private static ParagraphProperties CreateAnchorParagraphProperties() =>
+        new(
+            new SpacingBetweenLines
+            {
+                Before = "0",
+                After = "0",
+                Line = "1",
+                LineRule = LineSpacingRuleValues.Exact
+            });
+
     private static IReadOnlyList<Paragraph> CreateWordTextOverlay(
         ConversionPage page,
         int firstShapeId)
     {
-        var paragraph = new Paragraph(
-            new ParagraphProperties(
-                new SpacingBetweenLines
-                {
-                    Before = "0",
-                    After = "0",
-                    Line = "1",
-                    LineRule = LineSpacingRuleValues.Exact
-                }));
+        var paragraph = new Paragraph(CreateAnchorParagraphProperties());
 
         // Each line's shape id is the first id plus its zero-based position in the line list.
         foreach (var (line, lineNumber) in CreateConversionLines(page.Text)
